The rehabilitation allowance calculation only knows one set of figures: a monthly amount counts above 100, and Auto, Leader and Dog are each cut off at 2280. Anyone who has to work out the allowance under different figures cannot do so without changing the calculation itself. Let the calling code choose the monthly threshold and the shared cap for those three amounts for each calculation. Code that chooses nothing must keep getting exactly the results it gets today, and Other must stay uncapped.

The calculation has two figures built into it. Each of the twelve monthly amounts is compared with 100, and only the excess is kept, so the number stands twice in every one of those lines. Auto, Leader and Dog are each compared with 2280 and replaced by 2280.00M when they reach it. None of this can be influenced from outside: the constructor accepts a model and nothing else, and the model supplies amounts, not limits. A caller who needs another threshold or cap has no way to ask for it.

I want both figures to be settable on the worker, as MonthlyThreshold and ItemLimit. One threshold is enough because all twelve months use the same number today, and one cap is enough because the three capped amounts share theirs. Separate limits for Auto, Leader and Dog would be more flexible, but nothing in these lines treats the three differently, so that would be three settings where one describes the rule.

Settable properties fit better than extra constructor parameters. Model is already a property with a public setter, and the comment at the top says the allowance is summed each time Result is read. Limits that work the same way can be changed between reads and take effect on the next one. They can also be set in an object initializer right after the existing constructor call, so a caller can override one figure and leave the other alone. Putting the limits on the model is the other candidate, but that means changing the IRehabilitation interface and probably everything that implements it, for something that is a rule of the calculation and not an entered amount.

The defaults have to be set in the constructor. An unassigned decimal property is zero, which would count every positive monthly amount in full and cut every positive Auto, Leader and Dog to nothing. Assigning 100.00M and 2280.00M next to the model assignment rules that out. The edit form in the assistant application constructs the worker with only a model and casts Result to decimal; that call still compiles and gets the same number, and the boxed value is still a decimal.

Take January 250, Auto 3000, Dog 500, Other 40 and everything else zero. The present lines give 150 + 2280 + 500 + 40 = 2970, and the new lines give the same when neither limit is touched. With a threshold of 200 and a cap of 2500, the new lines give 50 + 2500 + 500 + 40 = 3090. The present lines can only answer 2970 for that model.

The comparisons keep their direction, so the boundaries behave as before. A month exactly equal to the threshold adds nothing, and an amount exactly equal to the cap yields the cap. A negative Auto still passes through unchanged, because it lies below any cap that makes sense; I am not using this change to alter that. A negative threshold would add to every month above it, even an empty one. I leave the values unchecked, as the amounts themselves are, and treat sensible limits as the caller's responsibility.

Several comments state 100 and 2280 as fixed facts, and they become wrong once the figures can vary. The summary at the top should name the two settings with their defaults, the two explanations above the calculations should speak of the threshold and the limit, and the worked example near the sum should say that it assumes the defaults. Other has no limit now and gets none, so its line stays as it is.

A test should first pin the defaults: the example above gives 2970 with only a model supplied, January 100 adds 0, and Auto 2280 gives 2280. It should then set both limits and expect 3090, and set each one alone to show that they are independent. A last case should read Result, change ItemLimit and read again on the same worker, which confirms that the new limit is used without constructing another one.

@@ -1,6 +1,7 @@
 /*
  * Sums an allowance from an IRehabilitation model each time Result is read. Monthly amounts count
- * only above 100, Auto, Leader and Dog are capped at 2280 each, and Other is added uncapped. The
+ * only above MonthlyThreshold (default 100), Auto, Leader and Dog are capped at ItemLimit each
+ * (default 2280), and Other is added uncapped. The
  * constructor takes the model, but Model stays settable, and a null model fails on the first read.
  */
 using Pity.Business.Models.Core;
@@ -12,6 +13,12 @@
         private object result;
 
         public IRehabilitation Model { get; set; }
+
+        // Part of every monthly amount that does not count, 100 unless set otherwise.
+        public decimal MonthlyThreshold { get; set; }
+
+        // Highest value counted for each of Auto, Leader and Dog, 2280 unless set otherwise.
+        public decimal ItemLimit { get; set; }
 
         public object Result
         {
@@ -26,36 +33,38 @@
         public UlgaRehabilitacyjnaWorker(IRehabilitation model)
         {
             Model = model;
+            MonthlyThreshold = 100.00M;
+            ItemLimit = 2280.00M;
         }
 
         private void Work()
         {
             decimal cost = 0.00M;
 
-            // Only the part above 100 counts, and anything at or below 100 adds 0. For example,
-            // January 250 adds 150, while 100 or -20 adds nothing.
-            decimal januaryValue = (this.Model.January > 100) ? (this.Model.January - 100.00M) : 0.00M;
-            decimal februaryValue = (this.Model.February > 100) ? (this.Model.February  - 100.00M) : 0.00M;
-            decimal marchValue = (this.Model.March > 100) ? (this.Model.March - 100.00M) : 0.00M;
-            decimal aprilValue = (this.Model.April > 100) ? (this.Model.April - 100.00M) : 0.00M;
-            decimal mayValue = (this.Model.May > 100) ? (this.Model.May - 100.00M) : 0.00M;
-            decimal juneValue = (this.Model.June > 100) ? (this.Model.June - 100.00M) : 0.00M;
-            decimal julyValue = (this.Model.July > 100) ? (this.Model.July - 100.00M) : 0.00M;
-            decimal augustValue = (this.Model.August > 100) ? (this.Model.August - 100.00M) : 0.00M;
-            decimal septemberValue = (this.Model.September > 100) ? (this.Model.September - 100.00M) : 0.00M;
-            decimal octoberValue = (this.Model.October > 100) ? (this.Model.October - 100.00M) : 0.00M;
-            decimal novemberValue = (this.Model.November > 100) ? (this.Model.November - 100.00M) : 0.00M;
-            decimal decemberValue = (this.Model.December > 100) ? (this.Model.December - 100.00M) : 0.00M;
+            // Only the part above MonthlyThreshold counts, and anything at or below it adds 0. For
+            // example, with the default 100, January 250 adds 150, while 100 or -20 adds nothing.
+            decimal januaryValue = (this.Model.January > MonthlyThreshold) ? (this.Model.January - MonthlyThreshold) : 0.00M;
+            decimal februaryValue = (this.Model.February > MonthlyThreshold) ? (this.Model.February - MonthlyThreshold) : 0.00M;
+            decimal marchValue = (this.Model.March > MonthlyThreshold) ? (this.Model.March - MonthlyThreshold) : 0.00M;
+            decimal aprilValue = (this.Model.April > MonthlyThreshold) ? (this.Model.April - MonthlyThreshold) : 0.00M;
+            decimal mayValue = (this.Model.May > MonthlyThreshold) ? (this.Model.May - MonthlyThreshold) : 0.00M;
+            decimal juneValue = (this.Model.June > MonthlyThreshold) ? (this.Model.June - MonthlyThreshold) : 0.00M;
+            decimal julyValue = (this.Model.July > MonthlyThreshold) ? (this.Model.July - MonthlyThreshold) : 0.00M;
+            decimal augustValue = (this.Model.August > MonthlyThreshold) ? (this.Model.August - MonthlyThreshold) : 0.00M;
+            decimal septemberValue = (this.Model.September > MonthlyThreshold) ? (this.Model.September - MonthlyThreshold) : 0.00M;
+            decimal octoberValue = (this.Model.October > MonthlyThreshold) ? (this.Model.October - MonthlyThreshold) : 0.00M;
+            decimal novemberValue = (this.Model.November > MonthlyThreshold) ? (this.Model.November - MonthlyThreshold) : 0.00M;
+            decimal decemberValue = (this.Model.December > MonthlyThreshold) ? (this.Model.December - MonthlyThreshold) : 0.00M;
 
-            // Takes the lower of each amount and 2280. Values under the cap, negatives included,
-            // pass unchanged, so 3000 gives 2280 and -50 gives -50.
-            decimal autoValue = (this.Model.Auto < 2280) ? (this.Model.Auto) : 2280.00M;
-            decimal leaderValue = (this.Model.Leader < 2280) ? (this.Model.Leader) : 2280.00M;
-            decimal dogValue = (this.Model.Dog < 2280) ? (this.Model.Dog) : 2280.00M;
+            // Takes the lower of each amount and ItemLimit. Values under the cap, negatives included,
+            // pass unchanged, so with the default 2280, 3000 gives 2280 and -50 gives -50.
+            decimal autoValue = (this.Model.Auto < ItemLimit) ? (this.Model.Auto) : ItemLimit;
+            decimal leaderValue = (this.Model.Leader < ItemLimit) ? (this.Model.Leader) : ItemLimit;
+            decimal dogValue = (this.Model.Dog < ItemLimit) ? (this.Model.Dog) : ItemLimit;
 
             decimal otherValue = this.Model.Other;
 
-            // Example: January 250, Auto 3000, Dog 500, Other 40 and everything else zero give 150
+            // With the defaults, January 250, Auto 3000, Dog 500, Other 40 and everything else zero give 150
             // + 2280 + 500 + 40 = 2970.
             cost = januaryValue + februaryValue + marchValue + aprilValue + mayValue + juneValue +
                    julyValue + augustValue + septemberValue + octoberValue + novemberValue + decemberValue +
